The solid and dashed lines of a drawn shape can have their own colour and dash style, but both are always one unit thick, so they look thin when enlarged or printed. Let callers set the thickness of solid and dashed lines separately. A built picture must leave enough margin that thick outlines are not cut off at its edges. Callers who set no thickness must get exactly what they get now.

Draw creates both pens with a literal width of 1, while their colour and dash style come from members the caller can set. FillShape already sets those colours and styles before drawing, but thickness is out of its reach. Zoom is no substitute: it multiplies the points before DrawLines and never touches the pen, so a picture at Zoom 4 is four times larger with the same thin line.

I add SolidPenWidth and DashPenWidth beside DashPenStyle, as public fields defaulting to 1. One shared width would be smaller, but colour and style already come in solid and dash pairs, and a heavy outline with light dashed folds is a likely wish. I keep the width independent of Zoom, because scaling it would change every existing picture whose Zoom is not 1. The field comment says so.

The width cannot stand alone, because BuildGraph assumes a thin pen. It adds 3 to each dimension and translates by 1, which leaves one pixel around the bounds. Take a shape 100 by 50 at Zoom 1: the bitmap is 103 by 53 and the left edge is drawn at x = 1. With a pen 6 wide, the stroke would reach from -2 to 4 and lose part of itself, and the right edge at 101 would reach 104 in a bitmap 103 wide. So the margin becomes half the wider pen, rounded up, and never less than 1. Width 6 gives a margin of 3 and a bitmap of 107 by 57, with the left stroke running from 0 to 6. Width 1 gives a margin of 1, so the size is still 103 by 53 and the translation is still 1.

Corners need care as well. A pen joins lines with a miter by default, and at a sharp angle the tip extends well beyond half the pen width, so a margin based on half the width would not hold it. For widths above 1 I use round joins, which stay within that half width. At 1 and below I keep the miter join, so that existing output does not change by even a pixel. A width of 0 still draws as a thin line in GDI+, which is why the margin has a floor of 1. Dash lengths follow the pen width in GDI+, so a thicker dashed line also gets longer dashes; that seems the natural look and I leave it.

A test should pin down the default case first: same bitmap size and same pixels as now for an expression with both solid and dashed entries. Then it should set only the dash width to 6 and check that both dimensions grow by 4, since the wider pen decides the margin even when the other stays at 1. A shape with a sharp corner on its bounds, drawn thick, should show its whole rounded tip inside the picture.

@@ -21,6 +21,10 @@
         public Color DashColor = Color.Red;
         public DashStyle SolidPenStyle = DashStyle.Solid;
         public DashStyle DashPenStyle = DashStyle.Dash;
+        /// <summary>Width of the solid pen in the graphics' units; Zoom does not scale it.</summary>
+        public float SolidPenWidth = 1;
+        /// <summary>Width of the dash pen in the graphics' units; Zoom does not scale it.</summary>
+        public float DashPenWidth = 1;
 
         public void GetAreaInfo(string strExp, out PointF minPoint, out PointF maxPoint)
         {
@@ -41,8 +45,8 @@
             // GetPointArray lists the solid lines first, then the dashed ones.
             PointF[][] solid = ResolutionLine.GetPointArray(strExp, false);
             PointF[][] all = ResolutionLine.GetPointArray(strExp, true);
-            using (Pen penSolid = new Pen(SolidColor, 1) { DashStyle = SolidPenStyle })
-            using (Pen penDash = new Pen(DashColor, 1) { DashStyle = DashPenStyle })
+            using (Pen penSolid = new Pen(SolidColor, SolidPenWidth) { DashStyle = SolidPenStyle, LineJoin = GetLineJoin(SolidPenWidth) })
+            using (Pen penDash = new Pen(DashColor, DashPenWidth) { DashStyle = DashPenStyle, LineJoin = GetLineJoin(DashPenWidth) })
             {
                 for (int i = 0; i < all.Length; i++)
                 {
@@ -55,22 +59,36 @@
             }
         }
 
+        // The miter tip of a thick pen reaches far beyond half its width; a round join does not.
+        private static LineJoin GetLineJoin(float penWidth)
+        {
+            return penWidth > 1 ? LineJoin.Round : LineJoin.Miter;
+        }
+
+        // Half the wider pen lies outside the bounds; one pixel is the least.
+        private int GetMargin()
+        {
+            float penWidth = System.Math.Max(SolidPenWidth, DashPenWidth);
+            return System.Math.Max(1, (int)System.Math.Ceiling(penWidth / 2));
+        }
+
         /// <summary>
-        /// A picture of the expression at Zoom, its bounds moved to the top left corner with a margin of
-        /// one pixel on each side.
+        /// A picture of the expression at Zoom, its bounds moved to the top left corner with a margin on
+        /// each side of half the wider pen, at least one pixel.
         /// </summary>
         public Bitmap BuildGraph(string strExp)
         {
             PointF minPoint, maxPoint;
             GetAreaInfo(strExp, out minPoint, out maxPoint);
-            int w = (int)System.Math.Ceiling((maxPoint.X - minPoint.X) * _zoom) + 3;
-            int h = (int)System.Math.Ceiling((maxPoint.Y - minPoint.Y) * _zoom) + 3;
+            int margin = GetMargin();
+            int w = (int)System.Math.Ceiling((maxPoint.X - minPoint.X) * _zoom) + 2 * margin + 1;
+            int h = (int)System.Math.Ceiling((maxPoint.Y - minPoint.Y) * _zoom) + 2 * margin + 1;
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.TranslateTransform(1 - minPoint.X * _zoom, 1 - minPoint.Y * _zoom);
+                g.TranslateTransform(margin - minPoint.X * _zoom, margin - minPoint.Y * _zoom);
                 Draw(strExp, g);
             }
             return bmp;
